A toast message carries a display start date and a display end date, but only as raw text. Code that wants to know whether a message may be shown at a given moment has to interpret that text itself. Let a message answer this directly, with both ends included. A missing or unreadable date should set no limit on its side, and unreadable ones should be logged, so that messages are not shown outside their period.

DisplayStartDate is a plain string property, and its comment gives the format as yyyy-MM-ddTHH:mm:ss. DisplayEndDate is the matching text for the other side. Nothing next to the property turns the text into something that can be compared with a clock, so any consumer has to pick a parser, a culture and a rule for blank values on its own. The message is the right owner of that rule, because the format is stated right there beside the property.

I keep the string properties exactly as they are, since they are part of the JSON payload, and add an extension method, IsInDisplayWindow, that takes the moment to test. Changing the properties to DateTime would be shorter to use, but it would alter how the payload is read and could make a whole message fail over one bad date. Passing the time in, rather than reading the clock inside, matters because the format carries no time zone. I cannot tell from it whether the sender means local time or UTC, so the caller has to supply a time on the same clock, and the doc comment says so. It also makes the method easy to test.

For bad input I follow the spirit of the priority handling, where unreadable text gets a fallback value instead of an exception, and a caught exception also gets an Info line with the message id. A missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue, so the comparison needs no special cases. Unreadable text gets the same fallback plus a log line. The cost is that a message with a broken end date never closes, but the opposite choice would silently hide messages, and the log leaves a trace. Parsing is exact and culture-invariant, so a date with a trailing Z or an offset counts as unreadable rather than being quietly shifted to another zone.

Take a start of 2024-05-01T08:00:00 and an end of 2024-05-31T23:59:59. Today the message only offers those two strings. With the method, 2024-05-31 23:59:59 gives true and 2024-06-01 00:00:00 gives false. If the end were 31/05/2024 instead, the June moment would give true and one Info line would name the message id and the text. A start later than the end gives false for every moment, which seems the honest reading.

Tests should pin down both boundaries, a moment just outside each, each date missing, both missing, and one unreadable date on either side. The format lives in a constant on Message; being static, it should not turn up in the serialized payload, though a quick round trip is worth including. Existing callers read properties such as Category, TemplateData and SessionId, and none of those change. Whether the notification code already checks these dates somewhere still has to be checked before it adopts the method; until then, nothing is shown or withheld differently.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Evritra.VantageService.Utilities.LogUtil;
 
@@ -84,6 +85,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "SmartMessageRules")]
         public JToken SmartMessageRules { get; set; }
+
+        /// <summary>
+        /// Format of DisplayStartDate and DisplayEndDate. It carries no time zone.
+        /// </summary>
+        public const string DisplayDateFormat = "yyyy-MM-ddTHH:mm:ss";
 
         // 推送起始时间，格式：yyyy-MM-ddTHH:mm:ss
         [JsonProperty(PropertyName = "DisplayStartDate")]
@@ -172,5 +178,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether time lies between DisplayStartDate and DisplayEndDate, both included.
+        /// A missing or unreadable date sets no limit on its side.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="time">must be on the same clock as the two dates; its Kind is ignored</param>
+        public static bool IsInDisplayWindow(this Message msg, DateTime time)
+        {
+            DateTime start = ParseDisplayDate(msg, msg.DisplayStartDate, DateTime.MinValue);
+            DateTime end = ParseDisplayDate(msg, msg.DisplayEndDate, DateTime.MaxValue);
+            return start <= time && time <= end;
+        }
+
+        private static DateTime ParseDisplayDate(Message msg, string text, DateTime fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, Message.DisplayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                LogUtil.Logger.Info("Parse display date error. msg id: " + msg.Id.ToString() + ", date: " + text);
+                return fallback;
+            }
+            return date;
+        }
     }
 }
